The change log module only answers the filter combinations that happen to have a GetChangeLog overload. There is no way to ask for one entity's entries limited to certain activity types, or to certain entity types within a time window for one entity. Each new combination means yet another overload. Callers need a single way to combine any of the existing criteria (entity, user name, start, end, entity types, activity types), where any criterion left unset simply does not restrict the result.

Today the interface exposes eight GetChangeLog overloads. Each one fixes a particular subset of the criteria: an entity alone, an entity with a window, a user with a window, a user with window, entity types and activity types, and so on. The criteria themselves are few and well defined, but the set of combinations is not closed. Activity types can only be given together with a user name, start, end and entity types. Nothing combines an entity with entity types or activity types. A caller wanting "all commits on this entity" has to fetch GetChangeLog(entity) and filter in memory, which defeats whatever the implementation could do in its store.

One option is to keep adding overloads. The signatures already show where that leads. Several overloads share the shape (something, DateTime?, DateTime?), so each new one risks near-collisions and makes positional null arguments ambiguous. Instead I want one more GetChangeLog overload that takes a small criteria object. Its properties mirror exactly the parameter types already used: IEntity Entity, string UserName, DateTime? Start, DateTime? End, IList<IEntityType> EntityTypes and string[] ActivityTypes. I keep those types rather than inventing new ones, so a caller can move values from an existing overload call into the object unchanged. The existing overloads stay as they are, so no current caller changes. They become special cases of the query, which an implementation will probably forward to.

The rule for the object is that a null property applies no restriction. Start and End already follow this rule in the existing overloads through nullable DateTime, so I extend the same convention to the reference-typed criteria. A query with every property null therefore means the whole change log. I document that on the type and on the overload rather than leaving it to each implementation. Whether an empty EntityTypes list or an empty ActivityTypes array means "nothing" or "no restriction" is worth pinning down too. I say that only null lifts a criterion, and an empty collection matches no entries. That matches how a filter over a set naturally reads. The comparison semantics of Start and End stay those of the existing overloads.

The new type lives next to the interface in the same namespace, in the file's layout: four-space braces with tab-indented members. The file header comment describes the queries as overloads that filter in various combinations. I update it so it also mentions the combinable query, otherwise it would undersell the contract. Adding an interface member means every implementation has to provide the new method, which is the point of the feature. Implementations elsewhere will need that work, probably by translating the existing overloads into the query.

Overload resolution needs a check. The new overload has a single parameter, so it only competes with GetChangeLog(IEntity) and GetChangeLog(string). A bare GetChangeLog(null) is already ambiguous between those two, so nothing that compiles today starts failing. Calls with a typed entity or string still bind as before.

Take an example: the entries on entity e with activity type "Commit". Today no overload accepts both, so the caller gets every entry of e and filters afterwards. With the new contract, a query with Entity = e and ActivityTypes = { "Commit" } asks for exactly those entries, and UserName, Start, End and EntityTypes stay null and restrict nothing. Another example is a query with only UserName = "editor". It must return the same entries as GetChangeLog("editor"). A test should assert that equivalence for each existing overload, and also that an empty ActivityTypes array yields no entries.

@@ -3,7 +3,9 @@
  * entries that belong to entities. Adding, deleting and removing each have an event with
  * cancellable arguments and a completion event; committing has Commiting and Committed. Queries
  * are GetChangeLog overloads that filter by entity, user name, time window, entity types and
- * activity types in various combinations.
+ * activity types in various combinations, plus one overload taking a ChangeLogQuery that
+ * combines any of these criteria; a criterion left null on the query does not restrict the
+ * result.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +52,36 @@
 				IList<IChangeLogEntry> GetChangeLog(DateTime? start, DateTime? end, IList<IEntityType> entityTypes);
 				IList<IChangeLogEntry> GetChangeLog(string userName);
 				IList<IChangeLogEntry> GetChangeLog(IEntity entity, string userName, DateTime? start, DateTime? end);
+				/// <summary>
+				/// Returns the entries matching every criterion set on the query. Criteria left null
+				/// are not applied; an empty entity type list or activity type array matches nothing.
+				/// </summary>
+				IList<IChangeLogEntry> GetChangeLog(ChangeLogQuery query);
 				void RemoveChangeLogEntry(IEntity entity, IList<IChangeLogEntry> changeLogEntries);
 				void RemoveChangeLog(IEntity entity);
     }
+
+    /// <summary>
+    /// Criteria for querying change log entries. Every property is optional: null means the
+    /// criterion is not applied, so a query with all properties null returns the whole change log.
+    /// Start and end are interpreted as in the other GetChangeLog overloads.
+    /// </summary>
+    public class ChangeLogQuery
+    {
+				// entity the entries belong to
+				public IEntity Entity { get; set; }
+
+				// user who made the entries
+				public string UserName { get; set; }
+
+				// time window
+				public DateTime? Start { get; set; }
+				public DateTime? End { get; set; }
+
+				// types of the entities the entries belong to
+				public IList<IEntityType> EntityTypes { get; set; }
+
+				// activity types of the entries
+				public string[] ActivityTypes { get; set; }
+    }
 }
